Predicates built from the True or False starting values carry that constant into the finished expression. Starting from False and or-ing two conditions yields a tree that still says false || a || b, and a LINQ provider has to translate the useless part. Parts that follow a constant which already settles a short-circuiting chain stay in the tree as well.

The And, Or, AndAlso and OrElse helpers, including their All forms, should produce only the parts that matter, while every predicate still accepts the same values. Compose with a caller's own merge should keep constants exactly as given.

The helpers And, Or, AndAlso and OrElse, and the four All forms, each hand a bare Expression factory to Compose. The opening comment describes what happens next: the list overloads fold from left to right and join bodies with the factory. Nothing in that arrangement knows that the factory is a boolean operator, so nothing can tell a constant that has no effect from a condition that does.

That matters because this same class recommends the constants. The comment on False calls false the neutral starting value for Or chains and true the one for And chains, and True returns f => true. The ordinary way to build a filter in a loop is therefore to start with one of them, and the ordinary result is a tree with a pointless leaf at its far left. Compiled to a delegate, that costs almost nothing. Handed to a query provider, it is one more thing to translate, and some providers probably turn it into an odd comparison of literals in the query text.

Take False followed by OrElse with x => x < 2 and x => x == 7. At present the fold starts from the false lambda, rebinds both conditions to its parameter f, and ends with f => ((False OrElse (f < 2)) OrElse (f == 7)). With the new fold the first element is recognised as neutral for OrElse and set aside, x => x < 2 becomes the start, and the outcome is x => ((x < 2) OrElse (x == 7)). Both accept 0, 1 and 7 and reject 2, but the second is what a person would write by hand.

The shorter case is True followed by And with a single condition x => x == 7. Today that gives f => (True And (f == 7)). Afterwards the result is simply the condition that was passed in, the very same object, because there is nothing left to join it with. Sharing the instance is safe, since expression trees are immutable.

The opposite constant deserves thought too. In an AndAlso chain a false settles the answer, and whatever comes after it never runs. For a, then false, then b, the present fold builds ((a AndAlso False) AndAlso b), where b is dead. The new fold joins a with false and stops there. I keep a rather than reducing everything to false, because a is still evaluated today and could throw or have an effect; dropping it would change behaviour instead of just trimming the tree.

And and Or cannot share that second rule. The comment in AndAll says that they evaluate both sides, so in a chain with And, a condition placed after false does run. Leaving it out would quietly turn a non-short-circuiting operator into a short-circuiting one. Dropping the neutral constant remains fine for them, because evaluating a literal true or false has no effect of its own. So each operator needs three facts: its factory, its neutral value, and whether it short-circuits.

I put those three facts in a small private type, PredicateOperator, with one static instance per operator. The alternative is to pass a factory, a boolean and another boolean at each of the eight call sites, which is easy to get wrong: a true swapped for a false there would make an Or chain drop the one constant that decides it. With named instances the pairing is stated once, and each helper only names its operator.

The obvious shortcut would be to put the trimming inside the Compose overload that folds predicates. I decide against it because that method accepts any merge function. A caller may pass something like Expression.ExclusiveOr, for which true is not neutral at all, and the method cannot reliably learn from a delegate what it means. Callers in the Entity Framework part of the program use DynamicLinqFilter.Compose directly, so its treatment of constants has to stay as it is. A separate private fold, Combine, serves the eight helpers, and still uses the pairwise Compose to rebind parameters and join bodies.

If every part is neutral, something must still come back. Combine remembers the first neutral lambda and returns it when no real condition turns up, so True with no further conditions remains a usable predicate that accepts everything. Null entries are skipped explicitly, and a sequence with nothing but nulls gives null. The list Compose probably treats nulls the same way, and I want the helpers to remain just as tolerant when optional conditions are passed as null.

Recognising a constant is deliberately narrow. IsConstant accepts only a ConstantExpression holding a bool with the expected value. A captured local such as flag in x => flag is a member access on a closure, not a constant, and its value may change between building the predicate and running it, so it must stay in the tree. I also do not look inside composite bodies: a part like x => x > 1 && true is left alone, because general simplification is a different and much larger job than removing the seed this class hands out.

There are some visible differences that I accept. The resulting lambda takes its parameter from the first part that is kept, so code that prints the expression sees x where it saw f, and code that held on to the seed's ParameterExpression would no longer find it in the result. For a short-circuiting operator, a lazy sequence is read no further than a constant that settles the chain. Neither touches which values a predicate accepts, and both follow directly from producing the smaller tree.

Order is untouched. Combine walks the values from left to right and joins them in that order, so a check such as x != null still comes before x.Name when it is passed to AndAlso first. That is the guard the AndAll comment talks about, and it is the reason I only leave parts out and never rearrange them.

Tests should look at the shape as well as the outcome. The existing tests that filter numbers with False and OrElse, expecting 0, 1 and 7, and with True and And, expecting 7, should keep passing, but they would pass with or without the constant. New cases should check that the body of the first example is an OrElse node whose left side is a less-than comparison, that True combined with only True gives a constant true body, and that a, false, b under AndAlso ends in the constant while the same parts under And still contain b. One more should pass a seed through Compose with Expression.OrElse and find the false still present.

Two comments need to change with the behaviour. The opening summary says that the helpers each pick a factory, which is no longer the whole story, and the remark on False should say that the neutral constant does not survive into the combined tree unless it is all there is. Without that, a reader inspecting a built expression would wonder where the starting value had gone.

@@ -2,8 +2,10 @@
  * Combines predicate expression trees into one predicate that a LINQ provider can still translate.
  * Each pairwise Compose rebinds the second lambda's parameters onto the first's with
  * ParameterRebinder, then joins the two bodies with a caller-given Expression factory. The list
- * overloads fold from left to right, and And, Or, AndAlso and OrElse each pick a factory. True and
- * False give neutral starting values.
+ * overloads fold from left to right, and And, Or, AndAlso and OrElse each pick an operator. True
+ * and False give neutral starting values, which these operators leave out of the tree they build;
+ * the short-circuiting ones also stop at a constant that settles the result. The Compose overloads
+ * know nothing of the operator behind merge and keep constants as given.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -79,22 +81,22 @@
     {
         // And and Or evaluate both sides, while AndAlso and OrElse short-circuit; this matters
         // when a check such as x != null guards x.Name.
-        return values.Compose(Expression.And);
+        return values.Combine(PredicateOperator.And);
     }
 
     public static Expression<System.Func<T, bool>> OrAll<T>(this IEnumerable<Expression<System.Func<T, bool>>> values)
     {
-        return values.Compose(Expression.Or);
+        return values.Combine(PredicateOperator.Or);
     }
 
     public static Expression<System.Func<T, bool>> AndAlsoAll<T>(this IEnumerable<Expression<System.Func<T, bool>>> values)
     {
-        return values.Compose(Expression.AndAlso);
+        return values.Combine(PredicateOperator.AndAlso);
     }
 
     public static Expression<System.Func<T, bool>> OrElseAll<T>(this IEnumerable<Expression<System.Func<T, bool>>> values)
     {
-        return values.Compose(Expression.OrElse);
+        return values.Combine(PredicateOperator.OrElse);
     }
 
     public static Expression<System.Func<T, bool>>[] Concat<T>(this Expression<System.Func<T, bool>> first, params Expression<System.Func<T, bool>>[] values)
@@ -104,22 +106,22 @@
 
     public static Expression<System.Func<T, bool>> And<T>(this Expression<System.Func<T, bool>> first, params Expression<System.Func<T, bool>>[] values)
     {
-        return first.Concat(values).Compose(Expression.And);
+        return first.Concat(values).Combine(PredicateOperator.And);
     }
 
     public static Expression<System.Func<T, bool>> Or<T>(this Expression<System.Func<T, bool>> first, params Expression<System.Func<T, bool>>[] values)
     {
-        return first.Concat(values).Compose(Expression.Or);
+        return first.Concat(values).Combine(PredicateOperator.Or);
     }
 
     public static Expression<System.Func<T, bool>> AndAlso<T>(this Expression<System.Func<T, bool>> first, params Expression<System.Func<T, bool>>[] values)
     {
-        return first.Concat(values).Compose(Expression.AndAlso);
+        return first.Concat(values).Combine(PredicateOperator.AndAlso);
     }
 
     public static Expression<System.Func<T, bool>> OrElse<T>(this Expression<System.Func<T, bool>> first, params Expression<System.Func<T, bool>>[] values)
     {
-        return first.Concat(values).Compose(Expression.OrElse);
+        return first.Concat(values).Combine(PredicateOperator.OrElse);
     }
 
     /// <summary>
@@ -132,7 +134,8 @@
     }
 
     /// <summary>
-    /// false is the neutral starting value for Or chains and true for And chains.
+    /// false is the neutral starting value for Or chains and true for And chains. The And and Or
+    /// helpers drop it from the combined predicate unless nothing else was given.
     /// </summary>
     public static Expression<System.Func<T, bool>> False<T>()
     {
@@ -142,6 +145,85 @@
     public static Expression<System.Func<T, bool>> True<T>()
     {
         return f => true;
+    }
+
+    /// <summary>
+    /// Folds predicates from left to right like Compose, but leaves out constants that have no
+    /// effect under the operator and everything after a constant that settles a short-circuiting
+    /// chain. Parts before such a constant stay, because they are still evaluated.
+    /// </summary>
+    private static Expression<System.Func<T, bool>> Combine<T>(
+           this IEnumerable<Expression<System.Func<T, bool>>> values,
+           PredicateOperator op)
+    {
+        Expression<System.Func<T, bool>> neutral = null;
+        Expression<System.Func<T, bool>> current = null;
+        foreach (var value in values)
+        {
+            if (value == null)
+            {
+                continue;
+            }
+
+            if (op.IsNeutral(value.Body))
+            {
+                // needed only if no other part turns up
+                neutral = neutral ?? value;
+                continue;
+            }
+
+            current = current == null ? value : current.Compose(value, op.Merge);
+
+            if (op.IsDecisive(value.Body))
+            {
+                break;
+            }
+        }
+
+        return current ?? neutral;
+    }
+
+    /// <summary>
+    /// A boolean operator: how it joins two bodies, which constant has no effect on its result, and
+    /// whether the opposite constant ends the evaluation.
+    /// </summary>
+    private sealed class PredicateOperator
+    {
+        public static readonly PredicateOperator And = new PredicateOperator(Expression.And, neutral: true, shortCircuits: false);
+        public static readonly PredicateOperator Or = new PredicateOperator(Expression.Or, neutral: false, shortCircuits: false);
+        public static readonly PredicateOperator AndAlso = new PredicateOperator(Expression.AndAlso, neutral: true, shortCircuits: true);
+        public static readonly PredicateOperator OrElse = new PredicateOperator(Expression.OrElse, neutral: false, shortCircuits: true);
+
+        private readonly bool neutral;
+        private readonly bool shortCircuits;
+
+        private PredicateOperator(System.Func<Expression, Expression, Expression> merge, bool neutral, bool shortCircuits)
+        {
+            Merge = merge;
+            this.neutral = neutral;
+            this.shortCircuits = shortCircuits;
+        }
+
+        public System.Func<Expression, Expression, Expression> Merge { get; }
+
+        public bool IsNeutral(Expression body)
+        {
+            return IsConstant(body, neutral);
+        }
+
+        /// <summary>
+        /// Never true for And and Or, which evaluate the parts after the constant as well.
+        /// </summary>
+        public bool IsDecisive(Expression body)
+        {
+            return shortCircuits && IsConstant(body, !neutral);
+        }
+
+        // A captured variable is a member access, not a constant, so its value is never fixed here.
+        private static bool IsConstant(Expression body, bool value)
+        {
+            return body is ConstantExpression constant && constant.Value is bool actual && actual == value;
+        }
     }
 
     private class ParameterRebinder : ExpressionVisitor
